The white balance correction is all or nothing: the full channel gains are always applied to the image. On scenes with a deliberate colour cast, users often want to keep part of it, and today they can only do so by falsifying the white spot or the temperature delta. Please let callers choose how strongly the correction acts, from 0 (image unchanged) to 1 (full correction). Overall brightness weighting must not drift at intermediate strengths. Values outside that range, including NaN, should be rejected when set. Callers that choose nothing must get today's result.

The primitive ends its calculation with three factors, bullseyeBlue, bullseyeGreen and bullseyeRed. It divides each of them by their mean, refInt, and passes them unchanged as Gain to three GainOffset lookup tables. Nothing between the normalisation and the tables lets a caller say that only part of the correction is wanted. The only inputs are WhiteSpotPixel and TemperatureDelta, and both describe what the correction should be, not how much of it should reach the image.

A caller who wants half the effect therefore has to invent a white spot that lies between the measured one and grey. That is awkward, because WhiteSpotPixel then no longer holds a measurement, and its components are integers, so the blend is rounded before the calculation even starts. It also does nothing about the temperature delta, which would need its own adjustment. The strength belongs inside the primitive, where the final gains are known.

I add a CorrectionStrength property with a default of 1.0, and I blend each normalised gain with the neutral gain 1.0. The formula is gain times strength plus one minus strength. The right place for it is directly after the division by refInt, because the factors have their final values there. Blending any earlier would let the later normalisation change the proportion that the caller asked for.

The linear blend has a useful property. After the normalisation the three gains have a mean of 1.0, and the neutral gains also have a mean of 1.0, so every mixture of the two has the same mean. No second normalisation is needed, and the average gain does not drift as the strength moves. A geometric blend, raising each gain to the power of the strength, is a reasonable alternative for multiplicative factors, but it loses that mean and would need another division.

An example makes this concrete. Suppose the factors reach the last normalisation as 1.5 for blue, 1.0 for green and 0.75 for red. Their mean is about 1.0833, so the present code gives gains of about 1.3846, 0.9231 and 0.6923. With a strength of 0.5 the new code gives about 1.1923, 0.9615 and 0.8462. Both sets add up to 3, so the mean stays at 1.0. The geometric variant would give about 1.1767, 0.9608 and 0.8321, whose mean is only about 0.99.

In terms of pixels, take one with blue 20000, green 30000 and red 40000, and assume that a GainOffset table with Offset 0 and PixelBias 0 multiplies by Gain, as its name suggests. The present gains bring all three channels to about 27692, which is neutral grey. At strength 0.5 the channels become about 23846, 28846 and 33846. The difference between red and blue shrinks from 20000 to 10000, so exactly half of the cast remains, which is what a user would expect from that number.

The default has to reproduce today's results exactly, not just closely. That decides how I write the blend. The form 1.0 + strength * (gain - 1.0) is mathematically equal, but the subtraction and the addition can each round, so at full strength it may return a value slightly different from the gain. With gain * strength + (1.0 - strength), a strength of 1.0 yields the gain times one plus zero, which is the gain itself. Existing callers that set only TemperatureDelta or WhiteSpotPixel therefore send the same Gain values to the tables as before.

The other end of the range deserves a guarantee too. At strength 0 every gain is 1.0, and a table with that gain is probably an identity table, but that depends on how CameraLookUpTable rounds. Copy2d.Execute has already put the input into the output at that point, so I return right after the copy when the strength is 0. The output is then a plain copy, and no tables are built for nothing.

I limit the property to the range from 0 to 1. A value above 1 would exaggerate the correction, and a large enough one would turn a gain below 1.0 negative: with red at 0.6923, a strength of 4 gives about -0.23. A negative strength would strengthen the cast instead of removing it. Neither is a partial correction, so the setter throws an ArgumentOutOfRangeException. Rejecting the value in the setter points at the line that supplied it, rather than at a later Execute call.

NaN needs attention, because a check written as value < 0.0 || value > 1.0 lets it through: both comparisons are false. The NaN would then spread into all three gains. I write the condition as the negation of being inside the range, which is true for NaN as well as for values on either side. The two bounds themselves, 0.0 and 1.0, remain valid.

The strength applies to the combined gains, not to the white spot part alone. One could argue that a temperature delta is a deliberate choice and should always act in full. That would make strength 0 still change the image, though, and the setting would be harder to explain. One number that scales the whole correction is easier to document and to predict. A caller who wants an additional shift can still run a second correction.

The table construction also needs tidying. The same GainOffset setup is written out three times, differing only in the gain, and each table is followed by its own ValidateTable call. I move this into one helper, so that the three channels are visibly treated alike and only the blended gain varies. The helper receives the pixel type and asks PixelHelper for the component bit count, which gives the same PixelBitDepth as now. Input.PixelType is still read at the same point, before anything is copied.

The tests should pin down four things. An image corrected with an explicit strength of 1.0 must equal one corrected without setting it, and strength 0 must return the input pixel for pixel even with a non-zero TemperatureDelta. A value of 0.5 should land midway between those two results, within one step of rounding, for pixels that do not clip. Finally, -0.1, 1.1 and NaN must throw from the setter and leave the previous value in place. The existing tests already run the primitive with the same image as input and output, so the zero case is worth covering in that form as well.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Performs a white balance correction on a RGB image.
+    /// The correction is applied completely by default; use
+    /// <see cref="CorrectionStrength"/> to apply only a part of it.
     /// </summary>
     public class WhiteBalanceCorrection2d : ImageProcessingPrimitive2d1In1Out
     {
         private Bgr48Pixel whiteSpotPixel = new Bgr48Pixel(0x7fff, 0x7fff, 0x7fff);
+        private double correctionStrength = 1.0;
 
         /// <summary>
         /// Gets or sets the temperature delta.
@@ -33,6 +36,34 @@
         {
             get { return whiteSpotPixel; }
             set { whiteSpotPixel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the strength of the correction.
+        /// </summary>
+        /// <value>
+        /// The strength in the range 0.0 (image stays unchanged) to
+        /// 1.0 (full correction). The default is 1.0.
+        /// </value>
+        /// <remarks>
+        /// The strength scales the whole correction, i.e. the combined effect of
+        /// <see cref="WhiteSpotPixel"/> and <see cref="TemperatureDelta"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, less than 0.0 or greater than 1.0.
+        /// </exception>
+        public double CorrectionStrength
+        {
+            get { return correctionStrength; }
+            set
+            {
+                // negated range check, so that NaN is rejected as well
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CorrectionStrength must be between 0.0 and 1.0.");
+                }
+                correctionStrength = value;
+            }
         }
 
         /// <summary>
@@ -80,7 +111,7 @@
                 (inputData.PixelType == PixelType.Bgr48 && outputData.PixelType == PixelType.Bgr48))
             {
 
-                var bitCount = PixelHelper.GetComponentBitCount(Input.PixelType);
+                PixelType pixelType = Input.PixelType;
 
                 Bgr48Pixel whiteSpot = whiteSpotPixel;
                 double refInt = (whiteSpot.Red + whiteSpot.Green + whiteSpot.Blue) / 3.0;
@@ -101,42 +132,59 @@
                 bullseyeRed = bullseyeRed / refInt;
                 bullseyeGreen = bullseyeGreen / refInt;
 
+                bullseyeBlue = ApplyStrength(bullseyeBlue);
+                bullseyeRed = ApplyStrength(bullseyeRed);
+                bullseyeGreen = ApplyStrength(bullseyeGreen);
+
                 Copy2d.Execute(inputData, outputData);
+                if (correctionStrength == 0.0)
+                {
+                    // nothing to correct, the output is a plain copy
+                    return;
+                }
+
                 var apply = new ApplyLookUpTable2d
                 {
                     Input = base.Output,
                     ExecuteSite = ExecuteSite,
-                    RedLookUpTable = new CameraLookUpTable(CameraLookUpTable.FunctionType.GainOffset)
-                    {
-                        PixelBitDepth = bitCount,
-                        Gain = bullseyeRed,
-                        Offset = 0,
-                        PixelBias = 0
-                    }
+                    RedLookUpTable = CreateGainTable(pixelType, bullseyeRed),
+                    GreenLookUpTable = CreateGainTable(pixelType, bullseyeGreen),
+                    BlueLookUpTable = CreateGainTable(pixelType, bullseyeBlue)
                 };
-                apply.RedLookUpTable.ValidateTable();
-
-                apply.GreenLookUpTable = new CameraLookUpTable(CameraLookUpTable.FunctionType.GainOffset)
-                                            {
-                                                PixelBitDepth = bitCount,
-                                                Gain = bullseyeGreen,
-                                                Offset = 0,
-                                                PixelBias = 0
-                                            };
-                apply.GreenLookUpTable.ValidateTable();
-
-                apply.BlueLookUpTable = new CameraLookUpTable(CameraLookUpTable.FunctionType.GainOffset)
-                                            {
-                                                PixelBitDepth = bitCount,
-                                                Gain = bullseyeBlue,
-                                                Offset = 0,
-                                                PixelBias = 0
-                };
-                apply.BlueLookUpTable.ValidateTable();
 
                 apply.Execute();
             }
         }
+
+        /// <summary>
+        /// Blends a normalized channel gain with the neutral gain 1.0.
+        /// </summary>
+        /// <param name="gain">The channel gain of the full correction.</param>
+        /// <returns>The gain for the current correction strength.</returns>
+        private double ApplyStrength(double gain)
+        {
+            // this form returns exactly the given gain for a strength of 1.0
+            return gain * correctionStrength + (1.0 - correctionStrength);
+        }
+
+        /// <summary>
+        /// Creates a validated look up table which applies a gain to one channel.
+        /// </summary>
+        /// <param name="pixelType">Type of the pixel.</param>
+        /// <param name="gain">The channel gain.</param>
+        /// <returns>The look up table.</returns>
+        private static CameraLookUpTable CreateGainTable(PixelType pixelType, double gain)
+        {
+            var table = new CameraLookUpTable(CameraLookUpTable.FunctionType.GainOffset)
+            {
+                PixelBitDepth = PixelHelper.GetComponentBitCount(pixelType),
+                Gain = gain,
+                Offset = 0,
+                PixelBias = 0
+            };
+            table.ValidateTable();
+            return table;
+        }
     }
 }
 #pragma warning restore
